Converting a TaskTimeSpanDto to a scheduler span treats malformed input unevenly. A null value is refused with an ArgumentException naming dto, but NaN or infinity passes through as if it were a usable duration, and an unrecognised measurement raises a NotSupportedException with no message. Both should be refused as the null value is, with a message saying what was wrong. Finite values, including negative ones, must convert as before.

BuildTaskTimeSpan turns a client's DTO into a span the scheduler acts on, so it is where a malformed duration should stop. The local reader getValue checks only one thing, that Value is not null, and then returns dto.Value.Value whatever it holds. A double can also be NaN or an infinity, and neither is a length of time. The other gap is at the end of the method: a measurement that none of the cases handles falls through to a bare NotSupportedException. That is the same class of mistake as a null value, bad content in the DTO, yet it carries no parameter name and no hint of the offending measurement.

The non-finite case matters because it fails quietly. NaN compares false against any bound, so a later check written as "too small" or "too large" lets it through. The converter is used for polling intervals and firing delays, and TaskEditValidator uses it for the retry delay and the run-time limit. Whether each of those places would catch a NaN still has to be checked; I prefer that none of them needs to. How such a number arrives depends on the JSON settings, but an oversized literal probably parses to infinity on current .NET.

I put the finiteness test in getValue, since only the valued cases go through it. A DTO with measurement None never reads its Value and keeps converting even if that Value is null or NaN. I throw ArgumentException with nameof(dto), the type and parameter name the null check already uses, so code prepared for the one failure is prepared for the others. For the unknown measurement I considered keeping NotSupportedException and only adding a message, but a caller would still need two handlers for one kind of bad input. This does change the exception type, so anything that catches NotSupportedException specifically around this call has to be checked.

I deliberately do not reject negative or very large finite numbers here. Limits of that sort probably differ between a polling interval and a run-time limit and belong with the validators; refusing them in the converter could replace a clear validation message with an exception. I test with double.IsNaN and double.IsInfinity, which exist on every .NET target. The comment above getValue describes only the null failure, so it has to mention the non-finite one too.

Take Seconds with NaN: at present the reader returns NaN and it becomes the span's value; afterwards it throws an ArgumentException whose message includes the value and Seconds. A DTO whose measurement is the undefined number 42 now gives an empty NotSupportedException, and will give an ArgumentException mentioning 42. Tests should pin both, along with positive and negative infinity, a negative finite value still converting, the null message staying as it is, and None with a NaN value still yielding TaskTimeSpan.None.

@@ -53,9 +53,9 @@
 
     public static TaskTimeSpan BuildTaskTimeSpan(TaskTimeSpanDto dto)
     {
-        // Only the valued cases call this local reader, so a DTO with Measurement None and a null
-        // Value still converts. For Seconds, Minutes or Hours, a null Value throws
-        // ArgumentException naming dto.
+        // Only the valued cases call this local reader, so a DTO with Measurement None converts
+        // whatever its Value holds. For Seconds, Minutes or Hours, a Value that is null, NaN or
+        // infinite throws ArgumentException naming dto.
         double getValue()
         {
             if (dto.Value == null)
@@ -63,7 +63,18 @@
                 throw new ArgumentException("TaskTimeSpanDto value is null", nameof(dto));
             }
 
-            return dto.Value.Value;
+            double value = dto.Value.Value;
+
+            // NaN compares false against every bound, so a later range check could let it through.
+            // The sign and size of finite values are not judged here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"TaskTimeSpanDto value must be a finite number, but {value} was given for measurement {dto.Measurement}",
+                    nameof(dto));
+            }
+
+            return value;
         }
 
         // A missing DTO means no span rather than an error: null yields TaskTimeSpan.None.
@@ -84,7 +95,10 @@
                 return TaskTimeSpan.None;
         }
 
-        // Reached only for a measurement value outside the four handled cases.
-        throw new NotSupportedException();
+        // Reached only for a measurement value outside the four handled cases. That is bad input,
+        // so it is reported the same way as an unusable Value.
+        throw new ArgumentException(
+            $"TaskTimeSpanDto measurement {dto.Measurement} is not supported",
+            nameof(dto));
     }
 }
